Six lookup methods for test containers (roots, root packages, children, child packages, the deep package count and the full flat list) wrap their whole body in an if/else where both sides return. In three of them the simple "containers are switched off" answer sits at the very bottom, after the query. The real work is nested one level deeper than it needs to be, and the special case is easy to miss. Please make these methods state the special case first and then read straight through to the query. Results, SQL and signatures must stay exactly as they are.

Six methods here share one shape: an if whose body returns, followed by an else whose body also returns. Since both sides leave the method, the else carries no information. It only pushes the query one level to the right and makes me hold a condition in mind until the last closing brace. The SQL is the part anyone opens these methods to read, so that is the part that should sit at the top level of the body.

The six fall into two groups. GetRootTestContainers, GetRootPackages and GetAllTestContainersDeepFlat test TestContainersEnabled positively, run the query inside that block, and put the empty TestContainerCollection in the else at the end. GetChildTestContainers, GetChildPackages and CountChildPackagesDeep already test the special case first, but then wrap the ordinary path in an else. The first group needs its condition turned round; the second only needs its else dissolved.

The first group is the more awkward one. To learn what GetRootPackages does for a project with containers switched off, I have to read past the ParentID filter, the IsPackage filter, the parameter collection and the cache information before I meet the one-line answer. With the condition inverted, that answer becomes the second line of the body, and everything after it can assume the setting is on.

Taking GetRootTestContainers with TestContainersEnabled false: the present lines skip the first block, enter the else and return an empty collection without touching DataQuerier. The new lines compare the setting with false, find it equal, and return an empty collection, again with no query. With the setting true, the present lines select rows whose ParentID is NULL or 0. The new lines pass the guard and send the same statement with the same empty parameter collection and the same TestContainers cache information.

For the second group, take CountChildPackagesDeep. With an empty string it returns GetRootTestContainers().Count both before and after. With "AB" it skips that return, and the count runs with @HierarchyIDs set to "AB%" in both forms. The operand order, the cast to int and the wildcard do not move; only the block around them disappears. GetChildTestContainers behaves alike: a null parent goes to GetRootTestContainers, and a parent with ID 7 is queried with @ID equal to 7.

One detail needs care. The statements are verbatim strings that span several lines, so the tabs in front of FROM, WHERE and AND are part of the SQL text rather than mere layout. If I shifted those lines left along with the code, the server would still understand them, but the string would differ. A cache behind DataCacheInformation probably does not care, yet that would have to be checked. I leave the continuation lines at their existing columns, so every statement stays identical character for character, and I re-indent only the C# around it.

I considered going further and folding the repeated nesting of TestContainerCollection, LoadArrayFromTable and ExecuteTable into one private loader that takes the SQL and its parameters. That would shorten the bodies more, but it mixes a second purpose into this one, and it would have to commit to the types that CreateParameter and CreateParameterCollection return, which still need checking. A conditional expression is another option, but a multi-line SQL string inside a ternary reads worse than what is there today. Guard clauses solve the stated problem and add no new member.

While reading these methods I notice two asymmetries that I deliberately keep. CountChildPackagesDeep answers an empty ID with the count of all root containers, whereas its query counts only rows where IsPackage is true. And the child lookups query by ParentID without looking at TestContainersEnabled. Either may be intended or not, but altering them would change results, and this work is about how the code reads. Flattening does at least make both easier to see.

Two comments speak of branches and need a small correction. The summary on GetChildTestContainers refers to "the child branch", and the note in GetChildPackages refers to "the filtered branch below". Once the else is gone there is no such branch, just a query that follows the guard. I reword both so that they describe the query, and keep the facts they record: the child lookup does not check the setting, and a null or empty parent yields the root packages.

Callers are unaffected, because names, parameters, return types and visibility stay as they are. TestContainer calls GetChildTestContainers and GetChildPackages with itself as the parent, and the access-control extension filters the result of GetRootTestContainers with Where. That filter relies on receiving a collection rather than null when containers are off, and the guard still hands back a fresh empty TestContainerCollection. Nothing else has to be adapted.

The real risk in this kind of rewrite is getting a condition backwards. An inverted test on TestContainersEnabled that kept its old polarity would compile cleanly and return empty collections for exactly the projects that use containers. So I write the comparison out as == false in all three places, where it stands out more than a leading exclamation mark in front of a long member chain. In the other three methods the condition itself is not touched at all, which removes the question there.

A test should therefore pin both sides of each condition. With containers disabled, the two root lookups and the full list should give an empty, non-null collection; with containers enabled and one root package, one plain root and one child, they should give two, one and three items respectively. GetChildTestContainers(null) should match GetRootTestContainers, and GetChildPackages(null) should match GetRootPackages. For CountChildPackagesDeep, null and an empty string should both equal the root container count, while a real prefix should count only packages beneath it. All of these expectations hold for the present code too, so the tests can be written first.

@@ -145,66 +145,66 @@
 		/// A container counts as a root when its ParentID is either NULL or 0.
 		/// </summary>
 		public TestContainerCollection GetRootTestContainers() {
-			if (this.Project.Settings.TestContainersEnabled) {
-				return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(
-					this.Project.DataQuerier.ExecuteTable(@"SELECT *
+			if (this.Project.Settings.TestContainersEnabled == false) {
+				return new TestContainerCollection();
+			}
+
+			return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(
+				this.Project.DataQuerier.ExecuteTable(@"SELECT *
 								FROM [TestContainers]
 								WHERE [ParentID] IS NULL OR [ParentID]=0", this.Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("TestContainers")))
-				);
-			} else {
-				return new TestContainerCollection();
-			}
+			);
 		}
 		#endregion
 
 		#region GetRootPackages
 		public TestContainerCollection GetRootPackages() {
-			if (this.Project.Settings.TestContainersEnabled) {
-				return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(
-					this.Project.DataQuerier.ExecuteTable(@"SELECT *
+			if (this.Project.Settings.TestContainersEnabled == false) {
+				return new TestContainerCollection();
+			}
+
+			return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(
+				this.Project.DataQuerier.ExecuteTable(@"SELECT *
 								FROM [TestContainers]
 								WHERE ([ParentID] IS NULL OR [ParentID]=0)
 								AND [IsPackage] = $(true) ",
-					this.Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("TestContainers")))
-				);
-			} else {
-				return new TestContainerCollection();
-			}
+				this.Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("TestContainers")))
+			);
 		}
 		#endregion
 
 		#region GetChildTestContainers
 		/// <summary>
 		/// A null or empty parent falls back to GetRootTestContainers, which honours the enabled
-		/// setting. The child branch queries by ParentID without checking that setting.
+		/// setting. The child query filters by ParentID without checking that setting.
 		/// </summary>
 		public TestContainerCollection GetChildTestContainers(TestContainer parent) {
 			if (DBObjectBase.IsNullOrEmpty(parent)) {
 				return this.GetRootTestContainers();
-			} else {
-				return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(this.Project.DataQuerier.ExecuteTable(@"SELECT *
+			}
+
+			return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(this.Project.DataQuerier.ExecuteTable(@"SELECT *
 								FROM [TestContainers]
 								WHERE [ParentID]=@ID",
-					this.Project.DataQuerier.CreateParameterCollection(this.Project.DataQuerier.CreateParameter("@ID", parent.ID)), new DataCacheInformation("TestContainers")))
-				);
-			}
+				this.Project.DataQuerier.CreateParameterCollection(this.Project.DataQuerier.CreateParameter("@ID", parent.ID)), new DataCacheInformation("TestContainers")))
+			);
 		}
 		#endregion
 
 		#region GetChildPackages
 		public TestContainerCollection GetChildPackages(TestContainer parent) {
 			if (DBObjectBase.IsNullOrEmpty(parent)) {
-				// A null or empty parent returns the root packages, matching the filtered branch
+				// A null or empty parent returns the root packages, matching the filtered query
 				// below.
 				return this.GetRootPackages();
-			} else {
-				return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(this.Project.DataQuerier.ExecuteTable(@"SELECT *
+			}
+
+			return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(this.Project.DataQuerier.ExecuteTable(@"SELECT *
 								FROM [TestContainers]
 								WHERE [ParentID]=@ID
 								AND [IsPackage] = $(true)",
-					this.Project.DataQuerier.CreateParameterCollection(this.Project.DataQuerier.CreateParameter("@ID", parent.ID)), new DataCacheInformation("TestContainers")))
-				);
-			}
+				this.Project.DataQuerier.CreateParameterCollection(this.Project.DataQuerier.CreateParameter("@ID", parent.ID)), new DataCacheInformation("TestContainers")))
+			);
 		}
 		#endregion
 
@@ -243,14 +243,14 @@
 		public int CountChildPackagesDeep(string hierarchyID) {
 			if (string.IsNullOrEmpty(hierarchyID)) {
 				return this.GetRootTestContainers().Count;
-			} else {
-				return (int)this.Project.DataQuerier.ExecuteValue(@"SELECT COUNT(*)
+			}
+
+			return (int)this.Project.DataQuerier.ExecuteValue(@"SELECT COUNT(*)
 								FROM [TestContainers]
 								WHERE [ParentHierarchyIDs] LIKE @HierarchyIDs
 								AND [IsPackage] = $(true)",
-					this.Project.DataQuerier.CreateParameterCollection(this.Project.DataQuerier.CreateParameter("@HierarchyIDs", hierarchyID + "%")),
-					new DataCacheInformation("TestContainers"));
-			}
+				this.Project.DataQuerier.CreateParameterCollection(this.Project.DataQuerier.CreateParameter("@HierarchyIDs", hierarchyID + "%")),
+				new DataCacheInformation("TestContainers"));
 		}
 		#endregion
 
@@ -296,14 +296,14 @@
 		/// are disabled.
 		/// </summary>
 		public TestContainerCollection GetAllTestContainersDeepFlat() {
-			if (this.Project.Settings.TestContainersEnabled) {
-				return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(
-					this.Project.DataQuerier.ExecuteTable(@"SELECT *
+			if (this.Project.Settings.TestContainersEnabled == false) {
+				return new TestContainerCollection();
+			}
+
+			return new TestContainerCollection(this.LoadArrayFromTable<TestContainer>(
+				this.Project.DataQuerier.ExecuteTable(@"SELECT *
 								FROM [TestContainers]", this.Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("TestContainers")))
-				);
-			} else {
-				return new TestContainerCollection();
-			}
+			);
 		}
 		#endregion
 
